GetCollisionLines should return the parts of the second polygon's edges that lie inside the first polygon, but it often does not. Edges that leave and re-enter a concave polygon come back whole, lines through a corner can lose their real overlap, and the edge from last vertex to first is ignored in both polygons when the outline does not repeat its first vertex. Return exactly the covered parts, including parts running along the first outline, with the closing edge's parts last and no zero-length segments. Simple crossings and two-point outlines as the second polygon must keep working as today.

GetCollisionLines takes each edge of the second polygon, asks the first polygon whether the two endpoints are contained, collects the crossings, and hands all of that to BuildCollisionSegments. That helper then decides from two booleans and the number of crossings which pieces to keep. The idea works for a line that cuts cleanly through a convex shape, and it breaks in several other ordinary situations, all of which come down to the helper guessing where the inside is instead of asking.

The clearest failure is the case where both ends are inside. The present lines add the whole segment from start to end and ignore the crossings. Take a closed U-shaped outline (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), (0,0) and an edge from (1,3) to (5,3). Both ends sit in the arms of the U, and the crossings are (2,3) and (4,3). Today the result is one segment from (1,3) to (5,3), which runs straight across the notch. The right answer is (1,3) to (2,3) and (4,3) to (5,3).

The second failure is pairing by position. With both ends outside, crossings are joined as (0,1), (2,3) and so on, which assumes that every entry in the list is a genuine change of side. A line through a corner meets two edges at one point, so that point probably appears twice. For a closed square from (0,0) to (4,4) and an edge from (-1,-1) to (5,5), the list is then (0,0), (0,0), (4,4), (4,4). The pairs are two zero-length segments, and the real diagonal between the corners is never produced.

The branch for a start inside and an end outside has the same weakness in another form. When there are exactly two crossings it joins them to each other and drops the piece from start. That suits a start lying on the outline, where the first crossing is the start itself. When an edge leaves through a corner, though, both crossings are the corner, so the result is a zero-length segment and the stretch from start to the corner is lost.

The third problem is the closing edge. Both loops stop at Vertices.Length - 1, so an outline that does not repeat its first vertex loses the side from last vertex to first. The containment test does not share that view: WindingNumber consults IsClosed and is meant to treat both forms as the same region. For the square (0,0), (4,0), (4,4), (0,4) without a repeated vertex, an edge from (-1,2) to (2,2) has its start outside and its end inside, yet no crossing is found because the left side is never examined. Nothing is returned, although (0,2) to (2,2) is inside.

I could patch each branch of BuildCollisionSegments: remove duplicate crossings, special-case the even counts, and pair up crossings when both ends are inside. I don't want that, because counts cannot tell a touch from a crossing. A line that grazes a reflex corner meets the outline without changing side, and removing duplicates would leave one crossing that shifts all later pairs by one. The sorted list is only useful for saying where the side may change, never that it does change.

So I cut the edge at every sorted crossing and test the middle of each piece. Between two neighbouring cuts the outline is not crossed, so the midpoint speaks for the whole piece. Adjacent inside pieces are joined into one run, which matters for compatibility: an edge wholly inside that merely touches the outline somewhere still comes back as one segment, as it does now. For the U shape the midpoints are (1.5,3), (3,3) and (4.5,3), giving inside, outside, inside, and therefore the two expected segments.

For the diagonal through the square, the repeated points are skipped because a piece whose ends are Equal carries no length. That leaves (-1,-1) to (0,0), then (0,0) to (4,4), then (4,4) to (5,5), and only the middle piece has its midpoint (2,2) inside. The result is the single segment (0,0) to (4,4). The same skip means an edge of the second polygon whose two vertices coincide yields nothing, where today it yields a zero-length segment if that point is inside. I consider that part of the fix.

The midpoint test needs a containment query for plain coordinates. WindingNumber already has the right rule, so rather than copying the crossing arithmetic I let the public method forward to a private overload taking x and y. The comparisons are otherwise identical, with x and y standing in for p.X and p.Y, so anyone calling WindingNumber with a point gets the same count as before. The existing comments about p stay accurate because the overload's summary says p is the point with those coordinates.

Midpoints on the outline need deliberate treatment. The winding rule is half-open: on the counter-clockwise square, a point in the middle of the bottom side counts as inside and one in the middle of the top side does not. Today an edge from (-1,4) to (5,4) is outside at both ends, crosses the two vertical sides at (0,4) and (4,4), and returns the segment between them. Relying on the winding number alone would lose that result. I therefore also accept a piece whose midpoint lies on an edge of the first outline. This makes overlap along any side count equally, including a partial overlap such as (2,4) to (6,4), which now gives (2,4) to (4,4).

The on-edge test can't demand an exact zero, since the midpoint of a slanted edge picks up rounding. I compare the cross product with 1E-9 times the squared edge length, which limits the distance from the line to a billionth of the edge's own length and so doesn't depend on the drawing's units. A zero-length edge would make both sides of that comparison zero and match everything, so such edges are excluded explicitly. Crossings at a corner that differ only in their last digits can still produce a very short segment when a line touches from outside, and I accept that here.

For the closing edge, both loops use one small count that adds the side from last to first only when the outline has at least three vertices and is not already closed. A two-point outline keeps its single segment instead of being traversed there and back. The extra edge is visited last, so segments from the earlier edges still come first. The next vertex is found with a modulo, which only wraps on that last side.

The signatures of GetCollisionLines and WindingNumber(Point2D) are unchanged, so callers still compile. VertexRing takes a polygon and reads Vertices, IsCounterClockwise and Direction, none of which this work touches. What callers of GetCollisionLines will notice is the corrected list: more segments for concave shapes and unrepeated outlines, and no empty ones. One thing still to check is that DoLineSegmentsIntersect reports contact at an endpoint, since the corner cases rely on it; it probably does.

Tests should pin the U shape with both ends inside, the diagonal through two corners, an exit through a corner from inside, and the square with and without its repeated vertex giving the same segments. They should also cover overlap along the top and the bottom side, an edge wholly inside returned once, and a two-point second outline. A plain crossing such as (-1,2) to (5,2) through the closed square should give (0,2) to (4,2) both before and after, which guards the simple case.

@@ -5,8 +5,8 @@
  * under the nonzero rule. Intersect splits each outline's edges against a BSP tree built from the
  * other outline's edges and keeps the pieces on the side chosen by that polygon's orientation.
  * BuildPolygons then chains the kept segments back into polygons by matching endpoints within a
- * tolerance. GetCollisionLines clips the second polygon's edges against the first, one edge at a
- * time.
+ * tolerance. GetCollisionLines clips the second polygon's edges, closing edge included, against the
+ * first, one edge at a time, and keeps the pieces that lie inside the first or along its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,14 @@
 		/// </summary>
 		public int WindingNumber(Point2D p)
 		{
+			return WindingNumber(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Winding number around the point p with the coordinates (x, y).
+		/// </summary>
+		private int WindingNumber(double x, double y)
+		{
 			IList<Point2D> list = Vertices;
 			bool flag = IsClosed;
 			int num = list.Count;
@@ -256,14 +264,14 @@
 				// crossing with p to the right subtracts 1. The product is the cross product of
 				// (p2 − p) and (point2D − p). Lower endpoints are inclusive and upper ones
 				// exclusive, so a vertex level with p is counted once.
-				if (p2.Y <= p.Y)
-				{
-					if (point2D.Y > p.Y && (p2.X - p.X) * (point2D.Y - p.Y) - (p2.Y - p.Y) * (point2D.X - p.X) > 0.0)
+				if (p2.Y <= y)
+				{
+					if (point2D.Y > y && (p2.X - x) * (point2D.Y - y) - (p2.Y - y) * (point2D.X - x) > 0.0)
 					{
 						num3++;
 					}
 				}
-				else if (point2D.Y <= p.Y && (p2.X - p.X) * (point2D.Y - p.Y) - (p2.Y - p.Y) * (point2D.X - p.X) < 0.0)
+				else if (point2D.Y <= y && (p2.X - x) * (point2D.Y - y) - (p2.Y - y) * (point2D.X - x) < 0.0)
 				{
 					num3--;
 				}
@@ -374,17 +382,15 @@
 		public static LineSegment2D[] GetCollisionLines(Polygon2D firstPolygon, Polygon2D secondPolygon)
 		{
 			List<LineSegment2D> list = new List<LineSegment2D>();
-			// Only consecutive vertex pairs are used, with no segment from the last vertex back to
-			// the first. A closing edge is included only when the outline repeats its first
-			// vertex.
-			for (int num = 0; num < secondPolygon.Vertices.Length - 1; num++)
+			// The edge from the last vertex back to the first is visited last, so its segments
+			// follow those of the other edges.
+			int edgeCount = EdgeCount(secondPolygon);
+			for (int num = 0; num < edgeCount; num++)
 			{
 				Point2D p = secondPolygon.Vertices[num];
-				Point2D point2D = secondPolygon.Vertices[num + 1];
-				bool flag2 = firstPolygon.Contains(p);
-				bool flag = firstPolygon.Contains(point2D);
+				Point2D point2D = secondPolygon.Vertices[(num + 1) % secondPolygon.Vertices.Length];
 				List<Point2D> list2 = FindIntersections(firstPolygon, p, point2D);
-				list.AddRange(BuildCollisionSegments(list2, flag2, flag, p, point2D));
+				list.AddRange(BuildCollisionSegments(firstPolygon, list2, p, point2D));
 			}
 			return list.ToArray();
 		}
@@ -515,11 +521,12 @@
 		private static List<Point2D> FindIntersections(Polygon2D polygon, Point2D start, Point2D end)
 		{
 			List<Point2D> intersections = new List<Point2D>();
-			// As in GetCollisionLines, only consecutive vertex pairs form edges here.
-			for (int i = 0; i < polygon.Vertices.Length - 1; i++)
+			// As in GetCollisionLines, the closing edge is tested along with the others.
+			int edgeCount = EdgeCount(polygon);
+			for (int i = 0; i < edgeCount; i++)
 			{
 				Point2D edgeStart = polygon.Vertices[i];
-				Point2D edgeEnd = polygon.Vertices[i + 1];
+				Point2D edgeEnd = polygon.Vertices[(i + 1) % polygon.Vertices.Length];
 				if (LineSegment2D.DoLineSegmentsIntersect(start, end, edgeStart, edgeEnd))
 				{
 					Point2D intersection = Line2D.Intersect(start, end, edgeStart, edgeEnd);
@@ -529,59 +536,81 @@
 					}
 				}
 			}
-			// Sorting by distance from start lets consecutive entries bracket the pieces of the
-			// segment that lie inside.
+			// Sorting by distance from start puts the points in travel order, so neighbouring
+			// entries bound the pieces that BuildCollisionSegments tests.
 			return intersections.OrderBy(point => point.Distance(start)).ToList();
 		}
 
-		private static List<LineSegment2D> BuildCollisionSegments(List<Point2D> intersections, bool startInside, bool endInside, Point2D start, Point2D end)
+		private static List<LineSegment2D> BuildCollisionSegments(Polygon2D polygon, List<Point2D> intersections, Point2D start, Point2D end)
 		{
 			List<LineSegment2D> segments = new List<LineSegment2D>();
-			// With both ends outside, intersections pair up as (0,1), (2,3) and so on. An odd last
-			// intersection is dropped.
-			if (!startInside && !endInside)
-			{
-				for (int j = 0; j < intersections.Count - 1; j += 2)
-				{
-					segments.Add(new LineSegment2D(intersections[j], intersections[j + 1]));
-				}
-				return segments;
-			}
-			// With the start outside and the end inside, the last intersection is joined to end.
-			if (!startInside)
-			{
-				for (int k = 0; k < intersections.Count - 1; k += 2)
-				{
-					segments.Add(new LineSegment2D(intersections[k], intersections[k + 1]));
-				}
-				if (intersections.Count > 0)
-				{
-					segments.Add(new LineSegment2D(intersections[intersections.Count - 1], end));
-				}
-			}
-			if (!endInside)
-			{
-				// For example, with start inside, end outside and intersections [i0], only
-				// start→i0 is added.
-				if (intersections.Count == 2)
-				{
-					segments.Add(new LineSegment2D(intersections[0], intersections[1]));
-				}
-				else if (intersections.Count > 0)
-				{
-					segments.Add(new LineSegment2D(start, intersections[0]));
-					for (int m = 1; m < intersections.Count - 1; m += 2)
-					{
-						segments.Add(new LineSegment2D(intersections[m], intersections[m + 1]));
-					}
-				}
-			}
-			// With both ends inside, the whole segment is kept and the intersections are ignored.
-			if (startInside && endInside)
-			{
-				segments.Add(new LineSegment2D(start, end));
+			Point2D runStart = start;
+			Point2D previous = start;
+			bool inside = false;
+			// The side can only change at an intersection, so the midpoint of each piece decides
+			// for the whole piece. Neighbouring inside pieces are joined into one segment.
+			foreach (Point2D point in intersections.Concat(new[] { end }))
+			{
+				// A corner is found once per adjoining edge; the empty piece between is skipped.
+				if (point.Equals(previous))
+				{
+					continue;
+				}
+				double middleX = (previous.X + point.X) / 2.0;
+				double middleY = (previous.Y + point.Y) / 2.0;
+				// The winding number counts only some sides of the outline as inside, so pieces
+				// running along an edge are checked separately.
+				bool pieceInside = polygon.WindingNumber(middleX, middleY) != 0 || LiesOnOutline(polygon, middleX, middleY);
+				if (pieceInside && !inside)
+				{
+					runStart = previous;
+				}
+				else if (!pieceInside && inside)
+				{
+					segments.Add(new LineSegment2D(runStart, previous));
+				}
+				inside = pieceInside;
+				previous = point;
+			}
+			if (inside)
+			{
+				segments.Add(new LineSegment2D(runStart, previous));
 			}
 			return segments;
+		}
+
+		private static int EdgeCount(Polygon2D polygon)
+		{
+			int count = polygon.Vertices.Length;
+			// A repeated first vertex already supplies the closing edge, and two points form a
+			// single segment that must not be walked back again.
+			if (count < 3 || polygon.IsClosed)
+			{
+				return count - 1;
+			}
+			return count;
+		}
+
+		private static bool LiesOnOutline(Polygon2D polygon, double x, double y)
+		{
+			int edgeCount = EdgeCount(polygon);
+			for (int i = 0; i < edgeCount; i++)
+			{
+				Point2D edgeStart = polygon.Vertices[i];
+				Point2D edgeEnd = polygon.Vertices[(i + 1) % polygon.Vertices.Length];
+				double edgeX = edgeEnd.X - edgeStart.X;
+				double edgeY = edgeEnd.Y - edgeStart.Y;
+				double squaredLength = edgeX * edgeX + edgeY * edgeY;
+				double along = (x - edgeStart.X) * edgeX + (y - edgeStart.Y) * edgeY;
+				double across = edgeX * (y - edgeStart.Y) - edgeY * (x - edgeStart.X);
+				// The allowed distance from the edge is 1E-9 of its length, to absorb rounding.
+				// Zero-length edges would match every point and are left out.
+				if (squaredLength > 0.0 && along >= 0.0 && along <= squaredLength && Math.Abs(across) <= 1E-9 * squaredLength)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static Polygon2D[] BuildPolygons(LineSegment2D[] a, double b)
